Train sounds cut each other off. The bell, the horn and the brake all play through one audio source, so starting one replaces the other's clip and releasing either button silences both. Ring the bell, tap the horn and let go, and the bell goes quiet while the game still thinks it is ringing. Braking also kills a held horn. Each sound should play, loop and stop on its own. Looping sounds should also freeze with the game when the pause menu or the life panel is up, and a respawned train should start silent.

Today the bell, horn and brake handlers all write into one AudioSource, SoundSource. bellbutton(true) sets its clip to bellclip with looping on. HornButton(true) does the same with HornClip. BrakeSound(true) sets BrakeClip with looping off. Whichever handler runs last owns the source. The stop branches call SoundSource.Stop() whatever clip is loaded. The doc comment above bellbutton already says so: the two share SoundSource, and stopping either stops whatever is playing. This is not a bug in any one handler. It is built into the single-channel design.

The flags then drift from reality. Take the sequence bellbutton(true), HornButton(true), HornButton(false). At the end bellon is still true and HornOn is false, but SoundSource is stopped with HornClip loaded. The bell the player switched on is silent, and pressing the bell button again is the only way to bring it back. BrakeSound(true) while the horn is held loads BrakeClip with looping off. The brake plays once and then there is silence, while HornOn still reads true. BrakeSound(false) can also cut off a bell or horn that started after the brake.

A second gap sits in the same area. PauseGame and ShowLifePanel freeze the game by setting Time.timeScale to 0. An AudioSource does not follow timeScale, so a looping bell or horn keeps sounding behind the pause panel or the life panel. After a crash, the life panel probably covers the controls. A horn held at the moment of impact is then never released, and it resumes after RespawnTrain.

My fix is one source per sound. I keep SoundSource and use it as the horn's channel, exposed as HornSource. Awake creates BellSource and BrakeSource with gameObject.AddComponent<AudioSource>(). Each handler then drives only its own source. The same stop branches stay correct: HornButton(false) stops only the horn, so the bell keeps its loop and bellon stays true. All three sources sit on the GameManager object, so they keep whatever positional setup the existing source has. I copy volume, pitch and spatialBlend from SoundSource into each new channel and turn off playOnAwake. That way the bell and brake sound as loud and as placed as they do today.

I considered other fixes. One is to keep a single source and play the brake with PlayOneShot, which layers over the current clip. That would fix horn-versus-brake, but Stop() would still cut the one-shot. It also does nothing for bell-versus-horn, since both need looping and one source holds one looping clip. Another is to have each stop branch check whether its own clip is loaded before stopping. That stops the wrong-sound cutoffs, but the bell and horn still could not sound together. Separate sources are the only option where every button means what it says.

SoundSource stays public and keeps its name. It is still the component found on the object, so anything elsewhere that reads it still gets a working source. I do not make the new channel fields private. They are public with [HideInInspector], like the other runtime-only fields, because a caller may want to check what a channel is playing. Test scenes build the manager by assigning fields such as HornClip and BrakeClip directly. Those assignments still work, because the handlers still read HornClip, bellclip and BrakeClip.

One edge in Awake needs care. Today, if the object has no AudioSource, Awake runs fine and the null shows up only on the first button press. Copying settings from a null SoundSource would throw in Awake and break every scene without a source. I avoid that in two ways. When GetComponent finds nothing, I add a source with playOnAwake off. The channel helper also copies settings only when SoundSource exists. With either, Awake never fails where it succeeds today.

For the freeze, I add a small private helper that calls Pause() or UnPause() on all three channels. PauseGame(pause) calls it with pause. ShowLifePanel(show) calls it with show. Pause and UnPause keep playback position, so a bell loop resumes where it stopped. Calling them on a source that is not playing has no effect, so no extra checks are needed. I leave the level 1 help panels alone. HelpObject restores time for those, and nothing in this class learns when that happens, so any audio paused there could never be resumed reliably.

For the respawn, I add a public StopTrainSounds that calls HornButton(false), bellbutton(false) and BrakeSound(false). Routing through the handlers clears bellon and HornOn as well, so the flags match the silence. RespawnTrain calls it just before ShowLifePanel(false). The order matters: Stop() on a paused source ends it, and the following UnPause() then has nothing to resume. The existing comment, that ShowLifePanel(false) restores Time.timeScale to 1 for the Invoke after it, stays true.

Two worked examples show the change. In the first, the player rings the bell, taps the horn and releases it. Today the clip ends as HornClip, the source is stopped, nothing plays, and bellon is true. Afterwards the bell keeps looping on BellSource, HornSource is stopped, bellon is true and HornOn is false. In the second, the player holds the horn and presses the brake. Today the horn is replaced by the brake clip, which plays once, then silence, while HornOn stays true. Afterwards the horn keeps looping and the brake plays once over it.

Some behaviour changes for callers, and I want it stated. BrakeSound(false), HornButton(false) and bellbutton(false) now stop only their own sound, where each used to stop whatever was on SoundSource. Any code elsewhere that relied on BrakeSound(false) to hush the horn will probably need StopTrainSounds instead. That still has to be checked. Opening the pause panel or the life panel now pauses train sounds, and closing it resumes them. A respawned train starts with no sound and both flags false. The doc comments on the sound handlers and on ShowLifePanel need rewording so they describe this.

A test should play the bell, then the horn, then stop the horn. It should check that bellon is true, that BellSource still has bellclip with looping on, and that the horn and bell sources are distinct components. A second test should call PauseGame(true) and then PauseGame(false) with the horn on, and check that HornOn survives and HornSource still holds HornClip. A third should run RespawnTrain after ShowLifePanel(true) and check that both flags end false. A last check should build the manager on an object without an AudioSource and confirm that Awake completes and all three channels exist.

@@ -48,6 +48,14 @@
 	public int CurSpeedLimit = 60;
 	public int LevelXP;
 	public AudioSource SoundSource;
+	// The horn, the bell and the brake each play on their own source so they can sound together.
+	// The horn uses SoundSource; the other two are created in Awake with its settings.
+	[HideInInspector]
+	public AudioSource HornSource;
+	[HideInInspector]
+	public AudioSource BellSource;
+	[HideInInspector]
+	public AudioSource BrakeSource;
 	public AudioClip BrakeClip;
 	public AudioClip HornClip;
 	public AudioClip bellclip;
@@ -93,6 +101,13 @@
 		}
 
 		SoundSource = GetComponent<AudioSource> ();
+		if (!SoundSource) {
+			SoundSource = gameObject.AddComponent<AudioSource> ();
+			SoundSource.playOnAwake = false;
+		}
+		HornSource = SoundSource;
+		BellSource = CreateSoundChannel ();
+		BrakeSource = CreateSoundChannel ();
 
 		// Ad actions run only when an AdManager instance exists in the scene.
 		if (AdManager.instance) {
@@ -181,43 +196,76 @@
 	public bool bellon;
 	public bool HornOn;
 	/// <summary>
-	/// The bell and the horn share SoundSource, so starting one replaces the other's clip. Stopping
-	/// either one stops whatever clip is playing.
+	/// The bell, the horn and the brake play on separate sources, so any of them can sound at the
+	/// same time and stopping one leaves the others playing.
 	/// </summary>
 	public void bellbutton(bool play){
 		if (play) {
-			SoundSource.clip = bellclip;
-			SoundSource.loop = true;
-			SoundSource.Play();
+			BellSource.clip = bellclip;
+			BellSource.loop = true;
+			BellSource.Play();
 			bellon = true;
 		}else {
-			SoundSource.loop = false;
-			SoundSource.Stop();
+			BellSource.loop = false;
+			BellSource.Stop();
 			bellon = false;
 		}
 	}
 
 	public void HornButton(bool play){
 		if (play) {
-			SoundSource.clip = HornClip;
-			SoundSource.loop = true;
-			SoundSource.Play();
+			HornSource.clip = HornClip;
+			HornSource.loop = true;
+			HornSource.Play();
 			HornOn = true;
 		}else {
-			SoundSource.loop = false;
-			SoundSource.Stop();
+			HornSource.loop = false;
+			HornSource.Stop();
 			HornOn = false;
 		}
 	}
 
 	public void BrakeSound(bool play){
 		if (play) {
-			SoundSource.clip = BrakeClip;
-			SoundSource.loop = false;
-			SoundSource.Play();
-		}else {
-			SoundSource.Stop();
-		}
+			BrakeSource.clip = BrakeClip;
+			BrakeSource.loop = false;
+			BrakeSource.Play();
+		}else {
+			BrakeSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stops the horn, the bell and the brake, and clears the bell and horn flags.
+	/// </summary>
+	public void StopTrainSounds(){
+		HornButton (false);
+		bellbutton (false);
+		BrakeSound (false);
+	}
+
+	// Pausing keeps each channel's position, so a looping bell or horn resumes where it stopped.
+	// Channels that are not playing are unaffected.
+	void SetTrainSoundsPaused(bool paused){
+		AudioSource[] channels = { HornSource, BellSource, BrakeSource };
+		for (int i = 0; i < channels.Length; i++) {
+			if (paused) {
+				channels[i].Pause();
+			}else {
+				channels[i].UnPause();
+			}
+		}
+	}
+
+	AudioSource CreateSoundChannel(){
+		AudioSource channel = gameObject.AddComponent<AudioSource> ();
+		channel.playOnAwake = false;
+		if (SoundSource) {
+			channel.volume = SoundSource.volume;
+			channel.pitch = SoundSource.pitch;
+			channel.spatialBlend = SoundSource.spatialBlend;
+		}
+		return channel;
 	}
 	[HideInInspector]
 	public bool LeftTurn;
@@ -299,11 +347,12 @@
 	}
 
 	/// <summary>
-	/// Time is frozen while the life panel is shown, and the popup text is hidden so it does not
-	/// stay on screen.
+	/// Time and the train sounds are frozen while the life panel is shown, and the popup text is
+	/// hidden so it does not stay on screen.
 	/// </summary>
 	public void ShowLifePanel(bool show){
 		LifePanel.SetActive (show);
+		SetTrainSoundsPaused (show);
 		if (show) {
 			NoteTextPop.gameObject.SetActive(false);
 			Time.timeScale = 0;
@@ -329,6 +378,8 @@
 		OrbitCamera.instance.ResetCam ();
 		FadeEffect.Instance.FadeOut ();
 		Crashed = false;
+		// The respawned train starts silent, so nothing frozen with the life panel resumes.
+		StopTrainSounds ();
 		// ShowLifePanel(false) sets Time.timeScale back to 1, which the Invoke below needs, since
 		// Invoke runs on scaled time.
 		ShowLifePanel (false);
@@ -390,6 +441,7 @@
 
 	public void PauseGame(bool pause){
 		PausePanel.SetActive (pause);
+		SetTrainSoundsPaused (pause);
 		if (pause) {
 			Time.timeScale = 0;
 		}else {
